Saving parameters is not all-or-nothing today. If one cell holds bad text, or the stirrer speed is outside 40–100, every row before it has already been copied into the live parameters. The crucible and oven setpoints may also have gone to the device. The file is not written, so the running analyzer, the in-memory set and the disk copy disagree. The message also does not say which row is wrong.

The save should check every editable row first and apply nothing, send nothing and write nothing unless all of them pass. When a row fails, that cell should be selected and the message should name the parameter.

SalvarCambios runs in a single pass. It sets a DataGridCell to each fixed row in turn, converts the cell with Convert.ToDouble, ToUInt16 or ToByte, and assigns the result to classBRADERIA.parametros and to a column of XML_params row 0 immediately. The device commands sit in the middle of that pass. After row 11 the crucible setpoint goes out with TEMP_SETUP_A, after row 12 the oven setpoint with TEMP_SETUP_OVEN, and after row 13 the stirrer with AGITADOR_SETUP. Only at the very end is the file written and the grid reloaded.

The weakness comes from interleaving conversion with application. A failing conversion throws into the catch, which shows "Error de entrada de datos" and returns. Everything converted before that point stays in parametros and XML_params, and any commands already sent stay sent. The method summary already admits this.

The stirrer check behaves the same way. When row 13 is outside 40–100, the method has already applied rows 0–12 and sent both temperature setpoints before it shows "Error. Valor fuera de márgen" and returns. The disk file keeps the old values while memory and the device hold new ones. A later save under another path, such as the language or unit combo handlers that call Save_Applications_to_disk on XML_params, would probably write that half-applied set to disk.

Take a stirrer value of 30 with everything else valid. Today rows 0 to 12 land in parametros and XML_params and the crucible and oven setpoints go to the device. The user then sees the out-of-range message and nothing is saved. With the new code the message appears before anything is touched, and cell 13 is selected so the user sees which value to fix.

Now take "abc" in row 21, Temperatura_secado. Today every row up to 19 except 18 is applied, all three device commands go out, and only then does Convert.ToByte throw. The user gets a bare "Error de entrada de datos" with no hint which of twenty-odd rows is wrong. With the new code the first pass fails at row 21 before any assignment. The message reads "Error de entrada de datos: " followed by the parameter name from column 0 of that row, and row 21's value cell becomes current.

The fix is to split the save into two passes. The first pass reads every row the method uses (0–17, 19, 21 and 22) into typed locals, keeping the same converters it uses today. A local fila tracks the row being read. If anything throws, the catch knows which row failed. It selects that cell, names the parameter and returns with nothing applied. The stirrer range check moves into the first pass as well, after the conversions, so an out-of-range speed is rejected at the same stage.

The second pass is the existing assignment code, with each Convert call replaced by the validated local. The XML column mapping, the order of the three device commands and the Cmd_buffer byte packing all stay as they are.

Two existing steps stay in the second pass on purpose. The Math.Round on Coeff_calibracion runs there exactly as now, so the first pass only converts row 2. The MAX_CRISOL_TEMP clamp also stays where it is, right after Temperatura_crisol is assigned. Clamping is a correction rather than a rejection. Keeping it on the field means I do not have to guess whether MAX_CRISOL_TEMP can be stored in a byte local.

The stirrer value is read into a ushort local, as SPb was. The range check compares that local with the same limits, and the second pass starts from SPb = vAgitador and then runs the same reverse-scale arithmetic.

I also considered a lighter alternative: snapshot parametros and XML_params before the save and restore them in the catch. That cannot take back commands already sent over Send_Cmd, and parametros is a shared object whose full shape lives elsewhere, so copying it here would be fragile. Validating before touching anything is the only approach that keeps the device consistent too.

Three small private helpers keep the first pass readable. LeerValor builds the value-column cell for a row and returns the grid object, so each read is one line. DescribirFila returns ": " plus column 0 of the row, or an empty string when the row index is beyond ApplicationParameters.Rows.Count. That guard matters because a short table makes the indexer itself throw, and the message code must not throw a second time from inside the catch. MarcarFilaErronea sets dGrid.CurrentCell to the failing value cell under the same guard.

Setting CurrentCell fires dGrid_CurrentCellChanged. That handler opens a combo only for rows 18, 19 and 20. Rows 18 and 20 are never read by the first pass. Row 19 goes through Convert.ToString, which does not throw on null or DBNull, so in practice no combo pops up over an error.

The second pass keeps a try/catch with the original "Error de entrada de datos" text. Conversions can no longer fail there, but Send_Cmd, the XML column assignments and Save_Applications_to_disk still can. I update that catch's comment and the method summary to say that only those errors remain, and that they still leave earlier steps applied. The file header comment that describes the save also has to mention the check-first behaviour. The second save under the row 18 name after the try is untouched and still runs only when the first pass and the second pass both succeed.

Caller-visible differences are limited to the stated goal. A rejected save no longer changes parametros, XML_params or the device. Both error messages now carry the failing parameter's name after the old text. The failing cell becomes current.

A test should put an out-of-range stirrer value and a non-numeric value in row 21 into the grid in turn. In each case it should assert that parametros and XML_params row 0 keep their previous values and that the grid's current cell is the failing row in column 1. A valid set should still round the coefficient to six decimals and clamp the crucible temperature exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Loads the active application's parameter set from the Config\Aplicaciones folder under the
  * startup path and binds it to a two-column grid where only the value column can be edited. On
- * save, each value cell is read by a fixed row index, converted to the field's type, and stored in
- * classBRADERIA.parametros and in a fixed column of XML_params row 0. Temperature and stirrer
+ * save, every value cell is first read by a fixed row index and converted to the field's type; a
+ * cell that fails is selected and reported by its parameter name, and nothing is applied. Only when
+ * all cells pass are the values stored in classBRADERIA.parametros and in a fixed column of
+ * XML_params row 0. Temperature and stirrer
  * setpoints are packed into Cmd_buffer and sent to the device before the set is written to disk.
  * Rows 18, 19 and 20 are edited through combo boxes placed over the cell, and each selection
  * writes the file and reloads the grid. The static cerrada flag records whether an instance is
@@ -146,64 +148,106 @@
         }
 
         /// <summary>
-        /// Grid rows 0–10 go to the XML columns with the same index. After that the mapping
-        /// changes: 11→13, 12→14, 13→15, 14–17→18–21, 19→35, 21→12 and 22→16. Rows 18 and 20 are
-        /// not read here. Values and device commands handled before a failing conversion stay
-        /// applied, because the catch only reports the error.
+        /// Every row used here is read and checked first: rows 0–17, 19, 21 and 22 are converted
+        /// to their field types and the stirrer value in row 13 must be 40–100. If any row fails,
+        /// its value cell is selected, the message names its parameter, and nothing is applied,
+        /// sent or saved. Only then are the values copied: grid rows 0–10 go to the XML columns
+        /// with the same index, then 11→13, 12→14, 13→15, 14–17→18–21, 19→35, 21→12 and 22→16.
+        /// Rows 18 and 20 are not read here. A device-command or disk error in the second step is
+        /// still only reported, so what was applied before it stays applied.
         /// </summary>
         private void SalvarCambios()
         {
             ushort SPb; DataGridCell DGC = new DataGridCell();
             // SACAR PARAMETROS DEL EDITABLE MALLAPARAMETROS DE INTERVALOS
+            // First pass: read and convert every row into locals. fila holds the row being read,
+            // so a failure can point at it.
+            int fila = 0;
+            string balancePort = "";
+            double blanco = 0, coeff = 0;
+            ushort tAnalisis = 0, tBlanco = 0, tDosif = 0, tLimpieza = 0, tDespres = 0, tLavado = 0, tSecado = 0, tRetardo = 0;
+            byte tempCrisol = 0, tempOven = 0, tempSecado = 0, tLlenado = 0;
+            ushort vAgitador = 0;
+            double[] coef = new double[4];
+            string unidad = "";
             try
             {
-                DataGridCell DGCel = new DataGridCell(); DGCel.ColumnNumber = 1; 
-                DGCel.RowNumber = 0;
+                fila = 0;
                 // Row 0 is kept as text; all other rows go through Convert, which throws on bad
                 // text.
-                classBRADERIA.parametros.BalancePort = dGrid[DGCel].ToString();
+                balancePort = LeerValor(fila).ToString();
+                fila = 1; blanco = Convert.ToDouble(LeerValor(fila));
+                fila = 2; coeff = Convert.ToDouble(LeerValor(fila));
+                // Convert.ToUInt16 throws OverflowException below 0 or above 65535, and the catch
+                // below handles it.
+                fila = 3; tAnalisis = Convert.ToUInt16(LeerValor(fila));
+                fila = 4; tBlanco = Convert.ToUInt16(LeerValor(fila));
+                fila = 5; tDosif = Convert.ToUInt16(LeerValor(fila));
+                fila = 6; tLimpieza = Convert.ToUInt16(LeerValor(fila));
+                fila = 7; tDespres = Convert.ToUInt16(LeerValor(fila));
+                fila = 8; tLavado = Convert.ToUInt16(LeerValor(fila));
+                fila = 9; tSecado = Convert.ToUInt16(LeerValor(fila));
+                fila = 10; tRetardo = Convert.ToUInt16(LeerValor(fila));
+                // Convert.ToByte rejects values above 255.
+                fila = 11; tempCrisol = Convert.ToByte(LeerValor(fila));
+                fila = 12; tempOven = Convert.ToByte(LeerValor(fila));
+                fila = 13; vAgitador = Convert.ToByte(LeerValor(fila));
+                fila = 14; coef[0] = Convert.ToDouble(LeerValor(fila));
+                fila = 15; coef[1] = Convert.ToDouble(LeerValor(fila));
+                fila = 16; coef[2] = Convert.ToDouble(LeerValor(fila));
+                fila = 17; coef[3] = Convert.ToDouble(LeerValor(fila));
+                fila = 19; unidad = Convert.ToString(LeerValor(fila));
+                fila = 21; tempSecado = Convert.ToByte(LeerValor(fila));
+                fila = 22; tLlenado = Convert.ToByte(LeerValor(fila));
+            }
+            catch
+            {
+                // Nothing has been applied, sent or saved yet.
+                MarcarFilaErronea(fila);
+                MessageBox.Show("Error de entrada de datos" + DescribirFila(fila));
+                return;
+            }
+            // Stirrer value must be 40–100. Outside that range the method returns before anything
+            // is applied, sent to the device or saved.
+            if ((vAgitador > 100) || (vAgitador < 40))
+            {
+                MarcarFilaErronea(13);
+                MessageBox.Show("Error. Valor fuera de márgen" + DescribirFila(13));
+                return;
+            }
+            // Second pass: every value is valid, so copy them and send the setpoints.
+            try
+            {
+                classBRADERIA.parametros.BalancePort = balancePort;
                 classBRADERIA.XML_params.Tables[0].Rows[0][0] = classBRADERIA.parametros.BalancePort;
-                DGCel.RowNumber = 1;
-                classBRADERIA.parametros.Blanco = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Blanco = blanco;
                 classBRADERIA.XML_params.Tables[0].Rows[0][1] = classBRADERIA.parametros.Blanco;
-                DGCel.RowNumber = 2;
-                classBRADERIA.parametros.Coeff_calibracion = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Coeff_calibracion = coeff;
                 // Rounds to six decimals, for example 0.12345678 becomes 0.123457. The rounded
                 // value is the one stored in the XML.
                 classBRADERIA.parametros.Coeff_calibracion = Math.Round(classBRADERIA.parametros.Coeff_calibracion, 6);             
                 classBRADERIA.XML_params.Tables[0].Rows[0][2] = classBRADERIA.parametros.Coeff_calibracion;
-                DGCel.RowNumber = 3;
-                // Convert.ToUInt16 throws OverflowException below 0 or above 65535, and the catch
-                // below handles it.
-                classBRADERIA.parametros.Tiempo_analisis = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_analisis = tAnalisis;
                 classBRADERIA.XML_params.Tables[0].Rows[0][3] = classBRADERIA.parametros.Tiempo_analisis;
-                DGCel.RowNumber = 4;
-                classBRADERIA.parametros.Tiempo_blanco = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_blanco = tBlanco;
                 classBRADERIA.XML_params.Tables[0].Rows[0][4] = classBRADERIA.parametros.Tiempo_blanco;
-                DGCel.RowNumber = 5;
-                classBRADERIA.parametros.Tiempo_dosif_Reactivo = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_dosif_Reactivo = tDosif;
                 classBRADERIA.XML_params.Tables[0].Rows[0][5] = classBRADERIA.parametros.Tiempo_dosif_Reactivo;
-                DGCel.RowNumber = 6;
-                classBRADERIA.parametros.Tiempo_limpieza = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_limpieza = tLimpieza;
                 classBRADERIA.XML_params.Tables[0].Rows[0][6] = classBRADERIA.parametros.Tiempo_limpieza;
-                DGCel.RowNumber = 7;
-                classBRADERIA.parametros.Tiempo_despresurizacion = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_despresurizacion = tDespres;
                 classBRADERIA.XML_params.Tables[0].Rows[0][7] = classBRADERIA.parametros.Tiempo_despresurizacion;
-                DGCel.RowNumber = 8;
-                classBRADERIA.parametros.Tiempo_lavado = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_lavado = tLavado;
                 classBRADERIA.XML_params.Tables[0].Rows[0][8] = classBRADERIA.parametros.Tiempo_lavado;                
-                DGCel.RowNumber = 9;
-                classBRADERIA.parametros.Tiempo_secado = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_secado = tSecado;
                 classBRADERIA.XML_params.Tables[0].Rows[0][9] = classBRADERIA.parametros.Tiempo_secado;
-                DGCel.RowNumber = 10;
-                classBRADERIA.parametros.Tiempo_retardo_agitacion = Convert.ToUInt16(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_retardo_agitacion = tRetardo;
                 classBRADERIA.XML_params.Tables[0].Rows[0][10] = classBRADERIA.parametros.Tiempo_retardo_agitacion;
 
 
-                DGCel.RowNumber = 11;
-                // Convert.ToByte rejects values above 255, and the next line limits the value to
+                // Row 11 was converted in the first pass; the next line limits the value to
                 // MAX_CRISOL_TEMP before it is stored or sent.
-                classBRADERIA.parametros.Temperatura_crisol = Convert.ToByte(dGrid[DGCel]);
+                classBRADERIA.parametros.Temperatura_crisol = tempCrisol;
                 if (classBRADERIA.parametros.Temperatura_crisol > classBRADERIA.MAX_CRISOL_TEMP) classBRADERIA.parametros.Temperatura_crisol = classBRADERIA.MAX_CRISOL_TEMP;
                 classBRADERIA.XML_params.Tables[0].Rows[0][13] = classBRADERIA.parametros.Temperatura_crisol;
                 // The Setpoint result is split into high byte Cmd_buffer[3] and low byte
@@ -215,8 +259,7 @@
                 classBRADERIA.Send_Cmd(classBRADERIA.TEMP_SETUP_A);
               
 
-                DGCel.RowNumber = 12;
-                classBRADERIA.parametros.Temperatura_oven = Convert.ToByte(dGrid[DGCel]);
+                classBRADERIA.parametros.Temperatura_oven = tempOven;
                 classBRADERIA.XML_params.Tables[0].Rows[0][14] = classBRADERIA.parametros.Temperatura_oven;
                 // Same packing as the crucible setpoint, with 1 as Setpoint's second argument and
                 // TEMP_SETUP_OVEN as the command.
@@ -225,15 +268,8 @@
                 classBRADERIA.Cmd_buffer[2] = (byte)((SPb) % 256);
                 classBRADERIA.Send_Cmd(classBRADERIA.TEMP_SETUP_OVEN);
 
-                DGCel.RowNumber = 13;
-                // Stirrer value must be 40–100. Outside that range the method returns before rows
-                // 14 onward are read and before any file is saved.
-                SPb = Convert.ToByte(dGrid[DGCel]);
-                if ((SPb > 100) || (SPb < 40))
-                    {
-                    MessageBox.Show("Error. Valor fuera de márgen");
-                    return;
-                }
+                // Row 13 was checked against 40–100 in the first pass.
+                SPb = vAgitador;
                 
                 classBRADERIA.parametros.V_agitador = Convert.ToByte(SPb);
                 classBRADERIA.XML_params.Tables[0].Rows[0][15] = classBRADERIA.parametros.V_agitador;                 
@@ -246,34 +282,27 @@
                 classBRADERIA.Cmd_buffer[2] = (byte)((SPb) % 256);
                 classBRADERIA.Send_Cmd(classBRADERIA.AGITADOR_SETUP);
 
-                DGCel.RowNumber = 14;
                 // Rows 14–17 fill Coeficientes[0..3] and XML columns 18–21 in the same order.
-                classBRADERIA.parametros.Coeficientes[0] = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Coeficientes[0] = coef[0];
                 classBRADERIA.XML_params.Tables[0].Rows[0][18] = classBRADERIA.parametros.Coeficientes[0];
 
-                DGCel.RowNumber = 15;
-                classBRADERIA.parametros.Coeficientes[1] = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Coeficientes[1] = coef[1];
                 classBRADERIA.XML_params.Tables[0].Rows[0][19] = classBRADERIA.parametros.Coeficientes[1];
 
-                DGCel.RowNumber = 16;
-                classBRADERIA.parametros.Coeficientes[2] = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Coeficientes[2] = coef[2];
                 classBRADERIA.XML_params.Tables[0].Rows[0][20] = classBRADERIA.parametros.Coeficientes[2];
 
-                DGCel.RowNumber = 17;
-                classBRADERIA.parametros.Coeficientes[3] = Convert.ToDouble(dGrid[DGCel]);
+                classBRADERIA.parametros.Coeficientes[3] = coef[3];
                 classBRADERIA.XML_params.Tables[0].Rows[0][21] = classBRADERIA.parametros.Coeficientes[3];
  
-                DGCel.RowNumber = 19;
-                classBRADERIA.parametros.unidad_medida = Convert.ToString(dGrid[DGCel]);
+                classBRADERIA.parametros.unidad_medida = unidad;
                 classBRADERIA.XML_params.Tables[0].Rows[0][35] = classBRADERIA.parametros.unidad_medida;
 
-                DGCel.RowNumber = 21;
                 // Row 21 goes to column 12, which is earlier than the columns written above.
-                classBRADERIA.parametros.Temperatura_secado = Convert.ToByte(dGrid[DGCel]);
+                classBRADERIA.parametros.Temperatura_secado = tempSecado;
                 classBRADERIA.XML_params.Tables[0].Rows[0][12] = classBRADERIA.parametros.Temperatura_secado;
 
-                DGCel.RowNumber = 22;
-                classBRADERIA.parametros.Tiempo_llenado_trampa = Convert.ToByte(dGrid[DGCel]);
+                classBRADERIA.parametros.Tiempo_llenado_trampa = tLlenado;
                 classBRADERIA.XML_params.Tables[0].Rows[0][16] = classBRADERIA.parametros.Tiempo_llenado_trampa;
                 // Saved under the active application's name, column 33. The line after the try
                 // saves again under the name in grid row 18.
@@ -289,8 +318,9 @@
             }
             catch
             {
-                // Catches any exception in the try, including conversion, device-command and disk
-                // errors, and skips the second save below.
+                // Conversion errors were already caught in the first pass, so this catches
+                // device-command, XML and disk errors and skips the second save below. Values and
+                // commands handled before the failure stay applied.
                 MessageBox.Show("Error de entrada de datos");
                 return;
             }
@@ -298,6 +328,38 @@
             DGC.ColumnNumber = 1;
             DGC.RowNumber = 18;
             classBRADERIA.Save_Applications_to_disk(ApplDirPath + @"\" +dGrid[DGC].ToString()+ ".xml");
+        }
+
+        /// <summary>
+        /// Returns the value-column object of the given grid row.
+        /// </summary>
+        private object LeerValor(int fila)
+        {
+            DataGridCell DGCel = new DataGridCell(); DGCel.ColumnNumber = 1;
+            DGCel.RowNumber = fila;
+            return dGrid[DGCel];
+        }
+
+        /// <summary>
+        /// Returns ": " followed by the parameter name in column 0 of the row, or an empty string
+        /// when the row does not exist, so it can be appended to an error message.
+        /// </summary>
+        private string DescribirFila(int fila)
+        {
+            if ((fila < 0) || (fila >= classBRADERIA.ApplicationParameters.Rows.Count)) return "";
+            DataGridCell DGCel = new DataGridCell(); DGCel.ColumnNumber = 0;
+            DGCel.RowNumber = fila;
+            return ": " + Convert.ToString(dGrid[DGCel]);
+        }
+
+        /// <summary>
+        /// Makes the value cell of the row current so the user sees which entry was rejected. Rows
+        /// that do not exist are ignored.
+        /// </summary>
+        private void MarcarFilaErronea(int fila)
+        {
+            if ((fila < 0) || (fila >= classBRADERIA.ApplicationParameters.Rows.Count)) return;
+            dGrid.CurrentCell = new DataGridCell(fila, 1);
         }
 
         /// <summary>
